The date-picker popup is unusable when the parent form's date fields are still empty. On the postback that follows GetDate(), blank hidden fields leave the date at 1 January 0001, which then fails validation, so the popup alerts "Invalid date format." and closes before the user can pick anything. Empty fields should instead open the calendar on the current month with no day selected, so any day, today included, can be chosen. Partial or malformed dates must still be refused with the same alert. Reading the three parts should check each of them, not just the day.

On every postback the popup reads year_hidden, month_hidden and day_hidden in Page_Load. The three Int32.TryParse calls all write into the same bool b, so only the result of the day parse survives. If b is true, the parts go into the DateTime constructor inside a try block, and a failure there registers the "timeNG" alert. Either way, cal_select gets dt.Date as its visible and selected date, and Common.ValidateDateTime is run on it. A second alert is registered under the same key when that check fails.

The case nobody handles is the empty one. If the parent's day, month and year fields have nothing in them yet, the hidden fields probably arrive blank as well, since GetDate() presumably copies them over. The day parse then fails, b is false, and dt stays at default(DateTime). The calendar jumps to January 0001 with that day selected. Common.ValidateDateTime very probably rejects DateTime.MinValue, because the comment on dt treats that value as the failure marker. The result is the alert followed by parent.hidePopWin(false). A user who has not yet filled in a date is exactly the user who needs the picker, and that user can never get past the alert.

The reading code is also fragile in a way that makes this hard to fix in place. Year and month only count because a failed TryParse writes 0 and the constructor later throws for year 0 or month 0. So validity depends on an exception and not on the parse results. If I added a "blank means today" rule next to the existing b logic, it would sit on top of that accident.

I want three distinct outcomes from reading the hidden fields: all three blank, a real calendar date, or anything else. A small protected enum, HiddenDateState, says this directly. A method ReadHiddenDate(out DateTime dt) returns it, and Page_Load branches on it. The alternative the code itself suggests is to keep the bool and add a second flag. But then Page_Load would again have to rebuild meaning from several booleans, which is what went wrong with b.

Blank means every one of the three values is null or white space. If only some are blank, the state is Invalid rather than Blank. A year with no month is a broken date, not an empty one, and the task asks for partial dates to keep producing the alert. I check blankness with Trim().Length instead of String.IsNullOrWhiteSpace, so the code does not depend on a particular framework version.

For the non-blank case every part must parse, and each is range-checked before any DateTime is built. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, and the month between 1 and 12. The day must lie between 1 and DateTime.DaysInMonth(year, month). DaysInMonth is only called after year and month have passed, so it cannot throw, and the constructor that follows cannot throw either. That lets the try/catch go. The helper TryParseDatePart uses NumberStyles.Integer with the invariant culture. The hidden fields are machine-written digits, and the thread culture that InitializeCulture sets from the session has no business deciding how they parse. NumberStyles.Integer is the same style the old single-argument TryParse used, so surrounding white space and a leading sign behave as before. I write the System.Globalization names in full, as InitializeCulture already does, so the usings stay unchanged.

In the Blank branch I set cal_select.VisibleDate to DateTime.Today and clear SelectedDates. I deliberately do not select today. The Render handler attaches "Close();" to the selected day's cell. Also, a Calendar probably raises SelectionChanged only when the selection actually changes. If today were preselected, clicking it would likely just run the client Close() and never write anything into the parent form. With nothing selected, a click on any day, today included, posts back, changes the selection and reaches cal_select_SelectionChanged. That handler already validates the picked date and writes it out. ValidateDateTime is skipped in this branch because there is no date to validate.

Page_Load runs again on the day-click and month-navigation postbacks. The hidden fields are presumably still blank then, so the Blank branch resets VisibleDate to today each time. That matches the present code, which also sets VisibleDate on every postback. Calendar processes its own postback event after Page_Load, so navigation and selection still win.

In the Invalid branch I register the alert and leave the calendar alone. Today a bad date also puts January 0001 into the calendar, but the popup is closing anyway, so nothing a user relies on is lost. In the Valid branch the old flow stays: set visible and selected date, run Common.ValidateDateTime, and alert if it refuses.

The alert string is written out three times today, identically except for indentation. I move it into RegisterInvalidDateAlert, keeping the same type, the same "timeNG" key, the same translated text, the same apostrophe escaping and the same hidePopWin call. cal_select_SelectionChanged uses the helper too, so its output does not change. With the new branching at most one registration happens per Page_Load anyway. The old comment about two blocks sharing a key no longer describes anything, so it goes, and the escaping comment moves to the helper.

Here is a worked example with year "2023", month "2", day "30". Under the present lines the day parse succeeds, the constructor throws, and the alert is registered while the calendar shows 1 January 0001. Under the new lines DaysInMonth(2023, 2) is 28, so 30 fails the range check, ReadHiddenDate returns Invalid, and the same alert is registered without the calendar moving. Now take year "2024", month "", day "5". The old code parses the day, leaves month at 0, and throws in the constructor, which gives the alert. The new code sees month fail TryParseDatePart, returns Invalid, and gives the same alert. Finally, take all three empty. The old code ends in the alert and the popup closes. The new code shows the current month with nothing selected and registers no script.

Valid input behaves the same. With "2024", "3" and "5", both versions select 5 March 2024, show March 2024 and run ValidateDateTime on it.

Two comments need mending. The file header says a date that cannot be built alerts and closes, but now it must mention the blank case. The Render summary should note that when no day is selected, no cell gets the Close() click. Callers build the popup URL with the three field names in day, month and year, and nothing about the query string or the script written back to the parent changes.

A test should post back with all three hidden fields empty and check that the response contains no "timeNG" alert and shows the current month with no selected day. It should then click a day and confirm the parent-field assignments appear. Further cases should pin down that only month empty, a non-numeric year, and February 30 each still produce the alert. A valid date should still come back selected.

@@ -1,7 +1,8 @@
 /*
  * Date-picker popup page: on the first request it only asks the client to run GetDate(), and on
- * the postback it reads the day, month and year hidden fields into cal_select. When that date
- * cannot be built or fails Common.ValidateDateTime, it alerts and closes the popup. Picking a day
+ * the postback it reads the day, month and year hidden fields into cal_select. When all three are
+ * blank it opens on the current month with no day selected; when they do not form a real date or
+ * the date fails Common.ValidateDateTime, it alerts and closes the popup. Picking a day
  * writes the chosen date into three fields of the parent form, whose names arrive in the query
  * string, and closes the popup. Culture and translated texts come from the session language id,
  * loaded in InitializeCulture before OnPreLoad sets the title.
@@ -44,46 +45,34 @@
             }
             else
             {
-                int year = 2000;
-                int month = 01;
-                int day = 01;
-
-                // Only the result of the day parse is left in b, so it alone decides whether the
-                // date is built.
-                bool b = Int32.TryParse(year_hidden.Value, out year);
-                 b = Int32.TryParse(month_hidden.Value, out month);
-                b = Int32.TryParse(day_hidden.Value, out day);
-
-                // Stays at DateTime.MinValue (1 January 0001) when the constructor is skipped or
-                // throws, and that value is still shown in the calendar.
-                DateTime dt = default(DateTime);
-
-                if (b == true)
-                {
-                    // The constructor throws for out-of-range parts, e.g. year 2023, month 2, day
-                    // 30, which leads to the alert.
-                    try
+                DateTime dt;
+                HiddenDateState state = ReadHiddenDate(out dt);
+
+                if (state == HiddenDateState.Blank)
+                {
+                    // The parent fields are empty: open on the current month with no day
+                    // selected, so a click on any day, today included, changes the selection and
+                    // raises cal_select_SelectionChanged.
+                    cal_select.VisibleDate = DateTime.Today;
+                    cal_select.SelectedDates.Clear();
+                }
+                else if (state == HiddenDateState.Invalid)
+                {
+                    // A partial, non-numeric or impossible date, e.g. year 2023, month 2, day 30,
+                    // is refused and the popup closes.
+                    RegisterInvalidDateAlert();
+                }
+                else
+                {
+                    cal_select.VisibleDate = dt.Date;
+                    cal_select.SelectedDate = dt.Date;
+
+                    bool bRet = Common.ValidateDateTime(cal_select.SelectedDate);
+
+                    if (bRet == false)
                     {
-                        dt = new DateTime(year, month, day);
+                        RegisterInvalidDateAlert();
                     }
-                    catch (Exception)
-                    {
-                        // Apostrophes in the translated text are escaped so it stays inside the
-                        // single-quoted JavaScript string, e.g. l'heure becomes l\'heure.
-                        this.ClientScript.RegisterClientScriptBlock(typeof(Calendar), "timeNG", "alert('" + objMultilingual.GetText("Invalid date format.").Replace("'", @"\'") + "'); parent.hidePopWin(false);", true);
-                    }
-                }
-
-                cal_select.VisibleDate = dt.Date;
-                cal_select.SelectedDate = dt.Date;
-
-                bool bRet = Common.ValidateDateTime(cal_select.SelectedDate);
-
-                if (bRet == false)
-                {
-                    // Uses the same type and key, timeNG, as the alert above, so at most one of
-                    // the two blocks is emitted per request.
-                    this.ClientScript.RegisterClientScriptBlock(typeof(Calendar), "timeNG", "alert('" + objMultilingual.GetText("Invalid date format.").Replace("'", @"\'") + "'); parent.hidePopWin(false);", true);                  
                 }
             }
         }
@@ -140,9 +129,95 @@
         protected Multilingual objMultilingual = new Multilingual();
         #endregion
 
+        #region Date reading
+        /// <summary>
+        /// Outcome of reading the day, month and year hidden fields on a postback.
+        /// </summary>
+        protected enum HiddenDateState
+        {
+            /// <summary>All three fields are empty or white space.</summary>
+            Blank,
+            /// <summary>The three fields form a real calendar date.</summary>
+            Valid,
+            /// <summary>Some field is empty, not a number or out of range.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Reads the hidden fields filled by GetDate(). Every part must parse, not only the day,
+        /// and each is range-checked before the date is built, so the constructor cannot throw.
+        /// dt stays DateTime.MinValue unless Valid is returned.
+        /// </summary>
+        protected HiddenDateState ReadHiddenDate(out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+
+            string strYear = year_hidden.Value;
+            string strMonth = month_hidden.Value;
+            string strDay = day_hidden.Value;
+
+            if (IsBlank(strYear) && IsBlank(strMonth) && IsBlank(strDay))
+            {
+                return HiddenDateState.Blank;
+            }
+
+            int year, month, day;
+
+            if (!TryParseDatePart(strYear, DateTime.MinValue.Year, DateTime.MaxValue.Year, out year)
+                || !TryParseDatePart(strMonth, 1, 12, out month))
+            {
+                return HiddenDateState.Invalid;
+            }
+
+            // Year and month are in range here, so DaysInMonth cannot throw; e.g. 2023-02 gives
+            // 28, so day 30 is refused.
+            if (!TryParseDatePart(strDay, 1, DateTime.DaysInMonth(year, month), out day))
+            {
+                return HiddenDateState.Invalid;
+            }
+
+            dt = new DateTime(year, month, day);
+            return HiddenDateState.Valid;
+        }
+
+        /// <summary>
+        /// True for null, empty or white-space-only field values.
+        /// </summary>
+        protected static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses one date part as invariant digits, so the session culture set in
+        /// InitializeCulture has no say, and accepts it only between min and max inclusive.
+        /// </summary>
+        protected static bool TryParseDatePart(string value, int min, int max, out int result)
+        {
+            if (!Int32.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            return result >= min && result <= max;
+        }
+
+        /// <summary>
+        /// Alerts the translated "Invalid date format." text and closes the popup. The block is
+        /// registered under the type Calendar and the key timeNG, so it is emitted at most once per
+        /// request.
+        /// </summary>
+        protected void RegisterInvalidDateAlert()
+        {
+            // Apostrophes in the translated text are escaped so it stays inside the
+            // single-quoted JavaScript string, e.g. l'heure becomes l\'heure.
+            this.ClientScript.RegisterClientScriptBlock(typeof(Calendar), "timeNG", "alert('" + objMultilingual.GetText("Invalid date format.").Replace("'", @"\'") + "'); parent.hidePopWin(false);", true);
+        }
+        #endregion
+
         /// <summary>
         /// Day-render handler: only the cell of the currently selected day gets a client click that
-        /// calls Close().
+        /// calls Close(). When the parent fields were blank no day is selected, so no cell gets it.
         /// </summary>
         protected void Render(Object sender, DayRenderEventArgs e)
         {
@@ -158,7 +233,7 @@
 
             if (bRet == false)
             {
-                this.ClientScript.RegisterClientScriptBlock(typeof(Calendar), "timeNG", "alert('" + objMultilingual.GetText("Invalid date format.").Replace("'", @"\'") + "'); parent.hidePopWin(false);", true);
+                RegisterInvalidDateAlert();
                 return;                
             }
 
